The loading animation does not keep real time. Fractions of a millisecond and whole seconds of elapsed time are lost, only one frame can pass per update however long that update took, and the overshoot at the end of the cycle is thrown away. The sweep therefore runs slow, lags after a stall and eats into the one-second pauses, on the very screen where stalls are likely. The animation should follow elapsed time at any update rate, keeping its cell order, quick frames, one-second pauses, five-second cycle and immediate start.

The animation is driven by a table of 65 entries, each holding the running time at which it ends, and a cursor that moves on once an accumulated timer exceeds the current entry's end. The table itself describes a sensible timeline: a quick sweep through a row of cells, a pause of one second, then the next row, coming to 5000 ms for the cycle. The trouble is that the code walking the table does not keep to it.

The first fault is in how time is gathered. The timer is an int and adds `ElapsedGameTime.Milliseconds`, which is the millisecond component of the time span, not its total length. It drops the fraction, so an update of 16.67 ms counts as 16, and it drops whole seconds, so an update of 1200 ms counts as 200. An update shorter than one millisecond counts as nothing, and the animation would stand still at such a rate.

The second fault is that an `if` moves the cursor by at most one entry per update. When updates are longer than a frame step, the cursor falls behind the timer. Because the entries hold absolute end times, the delay is then taken out of the following pause: the sweep plays late and slow, and the pause still ends at its fixed moment.

The third fault is at the wrap. The timer goes back to 0 together with the cursor, so whatever had accumulated beyond 5000 ms is lost. Each cycle gets a little longer by an amount that depends on the update rate.

Take a steady 60 updates per second. Each adds 16, so the timer stands at 4992 after 312 updates and passes 5000 only on the 313th, at 5008. That is about 5217 ms of real time for a cycle meant to last 5000, and the 8 ms of overshoot are then discarded. If the real 16.67 ms are counted, the cycle closes after 300 updates.

Now take a stall of 500 ms in the very first update. Today the timer becomes 500 and the cursor moves from entry 0 to entry 1, so the screen shows the second cell although the sweep should have ended at 250 ms. It needs 15 more updates to reach the pause at entry 16, by which time the timer reads 740 at 16 per update, and the pause ends just past 1250, so it lasts roughly half a second. In the new form, 500 ms use up fifteen quick frames, about 250 ms, and leave the animation about 250 ms into the pause with 750 still to go. With a stall of 1200 ms the present code adds 200 and again moves one entry; the new code lands about 950 ms into the pause.

I could keep the absolute end times, turn the `if` into a loop and subtract the cycle length at the wrap. That works, but the timer and the table then stay tied to a running sum, and the wrap needs its own arithmetic. If each entry says how long it is shown instead, the loop subtracts that length and steps on, and the overshoot carries into the next frame by itself, including across the wrap, where only the cursor has to return to 0. The constructor's `time` parameter is already documented as a display time, so the struct ends up meaning what that comment says. I rename the field to `Duration` so nobody reads it as an end time; the struct is private, so no other class is affected.

Moving to durations shows that the first entry is odd. It ends at 0 ms, which means it has no length at all, and the first cell gets its real second from the extra entry at index 64. With durations I can leave the empty entry out. For each row the table then holds cells 1 to 15 as quick frames, followed by the first cell of the next row for one second, with the last row leading back to row 0. That makes 64 entries, in the same order and with the same lengths as the timeline of today.

A tempting alternative is to keep cells in plain sheet order and give the first cell of each row the long duration. It reads more simply, but the animation would then open with a second of stillness, where today it moves from the first update. On a loading screen the early movement matters, since it tells the player that the program is alive, so I keep the rotated order and explain it in a comment.

The opening does differ very slightly. Before any update the cursor now points at the second cell, not the first. Also, a first update of a full 1/60 second may already finish the first quick frame, where the present code only leaves its empty entry. This is one frame step at most, and it follows from counting the time properly.

The loop must always end. Both durations are positive constants, so each pass takes at least 1000/60 ms off the timer. Five seconds of elapsed time cost one trip through 64 entries, so even a long suspension is cheap, and I see no need for a separate reduction by the cycle length. The comparison changes from strict to inclusive, so a frame whose time is exactly used up gives way at once; with float values that boundary hardly matters in practice.

The timer becomes a float holding the time spent on the current frame. Since it is reduced at every step, after each update it stays below 1000 and never grows with the age of the scene, so float precision is ample. The conversion from the double that `TotalMilliseconds` returns is explicit. I also give the sheet layout and the two display times names, because the table size, the loop bounds and the rectangles all have to agree, and 64 currently serves both as a cell size and as an index.

The constructor keeps its signature, so `GameMain`, which creates the scene with only the scene manager, needs no change. What should be checked is that any other reader of the table uses it only through the cursor, since an index now refers to a different cell than before. The drawing code probably does just that by taking the current entry's source rectangle, in which case it works as it stands.

A test should drive updates with chosen elapsed times and look at the source rectangle of the current entry. It should pin down that one update of 500 ms and fifty of 10 ms reach the same cell, that 1200 ms still falls within the first pause and 1260 ms does not, and that an update crossing the five-second mark carries its remainder into the next cycle. Values a few milliseconds away from a frame boundary are the better choice, so that float rounding does not decide the outcome.

@@ -1,7 +1,8 @@
 /*
  * Shows an animated loading indicator. The constructor builds a timeline of sprite-sheet frames,
- * Update moves a cursor through that timeline by elapsed time, and Draw renders the current frame
- * plus a fixed 256×40 region of the same texture. Initialize must run before Draw, because it
+ * Update moves a cursor through that timeline by elapsed time, passing as many frames as that time
+ * covers and keeping the remainder, and Draw renders the current frame plus a fixed 256×40 region
+ * of the same texture. Initialize must run before Draw, because it
  * creates the sprite batch and loads the texture.
  */
 using Microsoft.Xna.Framework;
@@ -20,26 +21,41 @@
 	public class LoadingScene : Scene
 	{
 		/// <summary>
+		/// Layout of the animation sheet: 4 rows of 16 cells, each 64 px square.
+		/// </summary>
+		private const int   CellSize     = 64;
+		private const int   SheetColumns = 16;
+		private const int   SheetRows    = 4;
+		/// <summary>
+		/// Display time in ms of an ordinary frame, 60 of which make one second.
+		/// </summary>
+		private const float FrameTime    = 1000.0f/60.0f;
+		/// <summary>
+		/// Display time in ms of the first cell of each row, where the animation pauses.
+		/// </summary>
+		private const float HoldTime     = 1000.0f;
+
+		/// <summary>
 		/// アニメーション情報構造体
 		/// </summary>
 		private struct AnimeInfo
 		{
 			/// <summary>
-			/// Running time in ms at which this frame ends. Update moves past the entry once the
-			/// accumulated timer exceeds it.
+			/// Time in ms for which this frame is shown. It must be positive, because Update
+			/// subtracts it from the timer for every frame it passes.
 			/// </summary>
-			public float Time;
+			public float Duration;
 			public Rectangle SrcRect;
 
 			/// <summary>
 			/// コンストラクタ
 			/// </summary>
-			/// <param name="time">表示時間</param>
+			/// <param name="time">表示時間 (ms)</param>
 			/// <param name="rect">参照矩形</param>
 			public AnimeInfo( float time, Rectangle rect )
 			{
-				Time    = time;
-				SrcRect = rect;
+				Duration = time;
+				SrcRect  = rect;
 			}
 		};
 
@@ -47,43 +63,37 @@
 		private SpriteBatch spritebatch;
 		private Texture2D	loadimage;
 		/// <summary>
-		/// Holds the 64 frames of a 4×16 sheet of 64 px cells, plus one final entry that repeats
-		/// the first cell.
+		/// Holds one entry per cell of the sheet. Each row contributes its second to last cells,
+		/// followed by the first cell of the next row, so the table starts with movement and ends
+		/// with the pause on the very first cell.
 		/// </summary>
-		private AnimeInfo[] AnimeTable = new AnimeInfo[65]; // アニメーション用
+		private AnimeInfo[] AnimeTable = new AnimeInfo[SheetColumns*SheetRows]; // アニメーション用
 		private int         animecursor;            // アニメーション情報参照用
-		private int         animetimer;             // アニメーション時間参照用
+		private float       animetimer;             // 現在フレームの経過時間 (ms)
 
         public LoadingScene( SceneManager manager ) : base( manager )
         {
 			int idx = 0;
-			float posX = 0.0f;
-			// One frame step of about 16.67 ms, which is 60 steps per second.
-			float time = 1.0f/60.0f*1000;
 
-			for( int y = 0; y < 4; ++y )
+			for( int y = 0; y < SheetRows; ++y )
 			{
-				for( int x = 0; x < 16; ++x )
+				// Starting at the second cell lets the animation move at once. The step past the
+				// end of the row is the first cell of the next row, and the last row leads back
+				// to the first one.
+				for( int x = 1; x <= SheetColumns; ++x )
 				{
+					bool hold   = ( x == SheetColumns );
+					int  column = hold ? 0 : x;
+					int  row    = hold ? ( y + 1 ) % SheetRows : y;
+
 					AnimeTable[ idx ] = new AnimeInfo(
-						posX,
-						new Rectangle(x*64,y*64,64,64)
+						hold ? HoldTime : FrameTime,
+						new Rectangle(column*CellSize,row*CellSize,CellSize,CellSize)
 					);
-
-					// After the 16th cell of each row the running time jumps by 1000 ms. Frame 15
-					// ends at 250 ms, but frame 16 ends at 1250 ms, so the first cell of each
-					// later row stays up about a second.
-					if( x == 15 )
-						posX += 1000.0f;
-					else
-						posX += time;
 					
 					idx++;
 				}
 			}
-			// The extra entry ends at 5000 ms (four rows of 1250 ms each), after which Update
-			// wraps back to the start.
-			AnimeTable[ 64 ]	= new AnimeInfo( posX, new Rectangle(0,0,64,64) );
         }
 
         protected override void Initialize()
@@ -118,19 +128,18 @@
 
         protected override void Update( GameTime gametime )
         {
-			animetimer	+= gametime.ElapsedGameTime.Milliseconds;
-			// Advances at most one entry per update, even when the timer has passed several
-			// thresholds.
-			if( AnimeTable[ animecursor ].Time < animetimer )
+			// TotalMilliseconds keeps the fraction and the whole seconds, which the Milliseconds
+			// component leaves out.
+			animetimer	+= (float)gametime.ElapsedGameTime.TotalMilliseconds;
+
+			// A long update may pass several frames. Each takes only its own display time off the
+			// timer, so the remainder counts towards the next frame, also across the wrap.
+			while( AnimeTable[ animecursor ].Duration <= animetimer )
 			{
+				animetimer -= AnimeTable[ animecursor ].Duration;
 				animecursor+= 1;
 				if( animecursor >= AnimeTable.Length )
-				{
-					// Resetting the timer together with the cursor restarts the timeline from 0
-					// ms.
-					animecursor   = 0;
-					animetimer    = 0;
-				}
+					animecursor = 0;
 			}
         }
 
